The rotate control keeps a drag going after it has lost mouse capture. If capture is taken away mid-gesture (window deactivated, a dialog opened, another element capturing), no mouse up ever reaches the button, so the control still thinks a press is active. Simply moving the pointer over the button afterwards, with no button held, keeps rotating the bound angle from the old press point. A gesture should end as soon as capture is gone. Hovering must never change the angle, and the next real press must start cleanly.

Today a gesture has exactly one way to end: `FunctionButton_PreviewMouseUp`. That handler resets `Mode` to `Unset`, clears `CapturedButton` and calls `Mouse.Capture(null)`. `FunctionButton_MouseDown` sets those fields, and `FunctionButton_PreviewMouseMove` reads them: it does work only while `CapturedButton` is non-null, and in `RangeValueEdit` mode it writes an angle straight into the view model.

The design assumes that capture, once taken on press, lasts until the release. WPF gives no such promise. Capture goes away without any mouse up when the window is deactivated, when another element captures, or when a modal dialog opens. The button then gets `LostMouseCapture`. Nothing here listens for it, so `CapturedButton` stays set and `Mode` keeps whatever it had.

The result is a hover-driven rotation. Without capture the button still gets `PreviewMouseMove` whenever the pointer is over it. The handler sees a non-null `CapturedButton`, measures from the stale `RangeEditMouseCaptureReferencePoint`, and calls `SetValue`. For example, say the press was at (10,10) and the drag had already crossed the threshold when capture was lost. The pointer later hovers at (30,10) with no button held. Atan2(0, 20) is 0, and (0 + 450) % 360 gives 90, so the angle jumps to 90. Hovering at (10,30) gives 90 + 450 = 540 → 180. If the loss came while still in `Click` mode, the first hover movement of more than two pixels on an axis switches the control into `RangeValueEdit`, and rotating starts from there. This goes on until some mouse up happens to land on the button.

The fix is to end the gesture when capture goes, and to do it without touching whoever owns capture now. First I pull the reset of `Mode` and `CapturedButton` into a single `EndGesture(bool releaseCapture)`. The mouse-up path passes `true`, so it still calls `Mouse.Capture(null)` just as it does now, even when no gesture is active. The capture-loss paths pass `false`, because releasing there would take capture away from the element that just took it.

Second, the press subscribes the button's `LostMouseCapture` to a new handler. That handler ends the gesture if the sender is still the `CapturedButton`. `EndGesture` unsubscribes before it calls `Mouse.Capture(null)`, so our own release on mouse up does not run the handler again. Each press subscribes exactly once.

I could instead resubscribe the handler permanently in XAML. But a per-gesture subscription keeps the whole lifecycle inside the press/release pair, and it needs no change to the markup.

Third, the move handler now checks that `Mouse.Captured` is still the captured button before doing anything. If not, it ends the gesture without releasing and returns. This covers what the event alone would miss. The main case is a press where `Mouse.Capture` failed and returned false, for example on an element that has just become disabled or hidden. In that case no capture exists, so none can be lost.

I also considered checking `e.LeftButton` in the move handler. I reject it because the press handler is not limited to the left button, and a button-state test would tie the gesture to one button. Capture ownership is the condition the code actually relies on, as the header comment says, so that is what gets checked.

Next, the press. If a second press arrives while a gesture is still recorded, for instance another mouse button pressed during a drag, the old code simply overwrote the fields. With a subscription in place, that would attach the handler twice. So `FunctionButton_MouseDown` first ends any recorded gesture with a release, and then starts the new one. The capture it takes right afterwards is on the same button again, so the new press, the reference point, and Click mode come out exactly as before. The tap check in mouse up still runs before `EndGesture`, so a 45-degree step still fires only for a press released in `Click` mode. The documentation on `CapturedButton` currently says it is non-null only between press and release. That becomes false, because losing capture now also clears it, so I correct that comment.

Edge cases. The button's own `ButtonBase` handling captures the same element on press, so our `Mouse.Capture(button)` causes no loss event. On release, our preview handler frees capture before the button's own mouse-up runs, and the handler is already detached by then. A capture loss that arrives after the gesture has ended finds the sender no longer equal to `CapturedButton` and does nothing.

A test should press, move past the threshold, and then move capture to another element. After that, `CapturedButton` should be null and `Mode` should be `Unset`, and a later hover-only move over the button should leave the view model's value where it was. A second test should check that a plain press and release still steps by 45, and that a press, drag and release still sets the angle without a step.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Non-null only between press and release; mouse moves are ignored while it is null.
+        /// Non-null only between press and release, or until mouse capture is lost if that happens
+        /// first; mouse moves are ignored while it is null.
         /// </summary>
         public static readonly DependencyProperty CapturedButtonProperty =
             DependencyProperty.Register("CapturedButton",
@@ -73,6 +74,12 @@
 
         private void FunctionButton_MouseDown(object sender, RoutedEventArgs e)
         {
+            // A gesture still recorded here must not leave its capture-loss subscription behind.
+            if (CapturedButton != null)
+            {
+                EndGesture(true);
+            }
+
             Mode = InteractionMode.Click;
 
             var button = (ButtonBase)sender;
@@ -82,6 +89,8 @@
             Mouse.Capture(button);
             RangeEditMouseCaptureReferencePoint = Mouse.GetPosition(button);
             CapturedButton = button;
+            // Capture can be taken away without any mouse up arriving; the gesture ends then.
+            button.LostMouseCapture += FunctionButton_LostMouseCapture;
         }
 
         private void FunctionButton_PreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -93,15 +102,40 @@
                 ControlViewModel.StepClockwise(45);
             }
 
+            EndGesture(true);
+        }
+
+        /// <summary>
+        /// Returns to Unset and forgets the captured button. Capture is only released when it is
+        /// still ours to release; after a capture loss it belongs to another element.
+        /// </summary>
+        private void EndGesture(bool releaseCapture)
+        {
+            var capturedButton = CapturedButton;
             Mode = InteractionMode.Unset;
             CapturedButton = null;
-            Mouse.Capture(null);
+            if (capturedButton != null)
+            {
+                capturedButton.LostMouseCapture -= FunctionButton_LostMouseCapture;
+            }
+
+            if (releaseCapture)
+            {
+                Mouse.Capture(null);
+            }
         }
 
         private void FunctionButton_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             if (this.CapturedButton is ButtonBase capturedButton)
             {
+                if (!ReferenceEquals(Mouse.Captured, capturedButton))
+                {
+                    // Without capture these moves are mere hovering, not part of the gesture.
+                    EndGesture(false);
+                    return;
+                }
+
                 var mousePosition = Mouse.GetPosition(capturedButton);
                 var deltaX = mousePosition.X - RangeEditMouseCaptureReferencePoint.X;
                 var deltaY = mousePosition.Y - RangeEditMouseCaptureReferencePoint.Y;
@@ -124,6 +158,16 @@
             }
         }
 
+        private void FunctionButton_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture was taken away mid-gesture (window deactivated, another element capturing),
+            // so no mouse up will follow; end the gesture without touching the new capture owner.
+            if (ReferenceEquals(sender, CapturedButton))
+            {
+                EndGesture(false);
+            }
+        }
+
         /// <summary>
         /// Unset between gestures, Click from the press until the drag threshold is crossed,
         /// RangeValueEdit while dragging.
